The lucky wheel never actually turns. Pressing start takes a spin, waits two seconds with nothing moving, and then pops up the prize, so the player never sees where the wheel would have stopped. The wheel should spin visibly for those seconds, slow down, and come to rest with the won prize's sector under the pointer, and the next spin should carry on from where it stopped. The panel can also be closed in the middle of a spin, which can lose a spin the player already paid for. Closing should wait until the wheel has stopped.

Today `OnClickStart` takes one of the player's spins, picks a random `LuckyWheelConfig` from the values of `LuckyWheelConfigDict`, and starts the `Wheel` coroutine. `Wheel` only runs `WaitForSeconds(2f)`, then sets the state to `GettingWheelResult` and opens the get-item panel. The panel holds no reference to anything that rotates, so the wheel art stands still for the whole spin. The prize is taken from `Values`, which means its key is thrown away, and the key is the only thing tying a prize to its place on the wheel.

That link is set up in `RefreshPage`: `PrizeLabels[i]` shows the config stored under key `i`. A key is therefore a sector index. To make the wheel stop on the prize, I pick the key instead of the value. I take the keys into a list, choose one with `Random.Range(0, count)`, keep it as `mPrizeIndex`, and look up `mPrize` through it. The odds do not change: it is still a uniform pick over the entries in the dictionary. After the pick, `mPrize` is the same kind of object, so `DoGetItemOK` and the get-item panel work exactly as before.

For the motion, I add a public `Transform WheelTransform` to assign in the inspector. I also keep the wheel's current clockwise angle in a private float. One helper, `SetWheelAngle`, stores the angle and writes it to the transform as a negative z rotation, which turns an NGUI widget clockwise. If no transform is assigned, the helper only stores the number. A panel prefab that is not yet updated then still waits the full spin time and shows the prize as it does now.

The target angle comes from the sector index. A sector spans `360 / PrizeLabels.Count` degrees. If there are no labels, it falls back to the dictionary's count, which `OnClickStart` already guarantees is above zero. I assume the sectors are laid out clockwise from the pointer with sector 0 at the pointer when the wheel stands at 0. This probably matches how the labels are placed on the art, but it still has to be checked against the prefab.

Under that layout, sector `i` sits `i * sector` degrees clockwise of the pointer. Turning the wheel clockwise by `-i * sector` (mod 360) brings it under the pointer. I add a random offset of up to 30 percent of a sector either way, so the wheel does not stop dead in the middle of a sector every time. It stays well inside the sector's bounds.

The coroutine starts from the stored angle. It computes the remaining turn as `Mathf.Repeat(target - start, 360)` plus five whole rounds, so the wheel always turns forward and never takes the short way backward. It then advances `elapsed` by `Time.deltaTime` each frame until it reaches the spin time. It applies a cubic ease-out, `1 - (1 - t)^3`, so the wheel starts fast and creeps into place. When the loop ends, it snaps to the exact end angle wrapped into [0, 360), so the stored angle does not keep growing across spins. The state change and the get-item panel follow exactly as before.

The spin time keeps its current value of two seconds, moved into a named constant next to the rounds count. I considered leaving `WaitForSeconds` in place and animating in `Update`. `Update` already runs the gift-pack timer, and mixing the two would be harder to follow than one coroutine that owns the whole spin from start to result. A coroutine also keeps the existing `StartCoroutine("Wheel")` call unchanged.

Here is a worked example with eight labels, the wheel at 0, and key 2 drawn with no offset. The sector is 45 degrees, and the target is `Repeat(-90, 360)`, which is 270. The turn is 270 + 1800 = 2070, and the wheel ends at 270. The transform's z is -270, which is the same as 90. Sector 2 started 90 degrees clockwise of the pointer and has moved 270 further, to 360, under the pointer.

Suppose the next spin draws key 0 from 270. The target is 0, `Repeat(-270, 360)` is 90, the turn is 1890, and the end of 2160 wraps back to 0. Under the present lines, both of these spins would look identical: two still seconds followed by the popup.

Closing mid-spin is the second gap. `OnClose` hides the panel unconditionally. Hiding probably deactivates the panel's GameObject, and Unity stops coroutines on deactivation. The spin has already been taken from `manager.times` at that point. `mState` would stay `Wheeling`, and the prize panel would never open. The next `Show` resets the state to `Wheelstart`, so the paid spin is simply gone.

I make `OnClose` return early while the state is `Wheeling`. I do not block the `GettingWheelResult` state, since by then the result panel is already up and owns the flow. The existing test flow shows the panel and taps `OnClose` straight away, in `Wheelstart`, so it still closes. Because the angle is stored on every frame, a spin cut short by some other hide simply leaves the wheel where it stood, and the next spin starts from there correctly.

Prize labels are not rewritten. The gift-pack rotation and its shared `TimeCount` with the drag control are untouched. The file's header comment describes the spin, so I extend it to say the wheel turns and stops on the prize's sector, and that the panel stays open while the wheel is turning.

A test should pin down three things. First, `OnClose` during `Wheeling` leaves the panel shown and `times` unchanged beyond the one spin taken. Second, after the spin finishes, the stored angle for a drawn key `i` lies within 30 percent of a sector from `Repeat(-i * sector, 360)`. Third, the get-item panel receives the config stored under that same key. With a single entry in the dictionary, the drawn key is fixed, which makes that case deterministic apart from the offset.

@@ -1,7 +1,9 @@
 /*
  * The lucky wheel of the channel activity: each spin costs one of the saved spins and lands on one
- * of the wheel's prizes (UIChannelActivityManager.LuckyWheelConfigDict), shown by
- * UIChannelActivityLuckyGetItemPanel; an in-game prize is added to the items when confirmed. The
+ * of the wheel's prizes (UIChannelActivityManager.LuckyWheelConfigDict). The wheel turns for a couple
+ * of seconds and stops with the prize's sector under the pointer; the prize is then shown by
+ * UIChannelActivityLuckyGetItemPanel and an in-game prize is added to the items when confirmed. The
+ * panel cannot be closed while the wheel is turning. The
  * gift packs beside the wheel turn on a swipe, and on their own every few seconds.
  */
 using System.Collections;
@@ -28,6 +30,19 @@
     private LuckyWheelState mState = LuckyWheelState.Wheelstart;
     private LuckyWheelConfig mPrize;
     private int mLiBaoIndex = 0;
+
+    /// <summary>Seconds the wheel turns before it stops on the prize.</summary>
+    private const float WheelSpinTime = 2f;
+    /// <summary>Whole turns the wheel makes before it settles on the prize's sector.</summary>
+    private const int WheelSpinRounds = 5;
+
+    /// <summary>The wheel that turns; it stops with the prize's sector under the pointer.</summary>
+    public Transform WheelTransform;
+
+    /// <summary>Key of the prize in LuckyWheelConfigDict, which is also its sector on the wheel.</summary>
+    private int mPrizeIndex = 0;
+    /// <summary>Clockwise degrees the wheel stands turned.</summary>
+    private float mWheelAngle = 0;
 
     void Awake()
     {
@@ -78,8 +93,9 @@
             return;
         }
         manager.times = manager.times - 1;
-        List<LuckyWheelConfig> prizes = new List<LuckyWheelConfig>(manager.LuckyWheelConfigDict.Values);
-        mPrize = prizes[Random.Range(0, prizes.Count)];
+        List<int> prizeIndexes = new List<int>(manager.LuckyWheelConfigDict.Keys);
+        mPrizeIndex = prizeIndexes[Random.Range(0, prizeIndexes.Count)];
+        mPrize = manager.LuckyWheelConfigDict[mPrizeIndex];
         mState = LuckyWheelState.Wheeling;
         TimesLabel.text = manager.times.ToString();
         StartCoroutine("Wheel");
@@ -87,9 +103,39 @@
 
     IEnumerator Wheel()
     {
-        yield return new WaitForSeconds(2f);
+        float startAngle = mWheelAngle;
+        float turn = Mathf.Repeat(GetPrizeAngle(mPrizeIndex) - startAngle, 360f) + 360f * WheelSpinRounds;
+        float elapsed = 0;
+        while (elapsed < WheelSpinTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / WheelSpinTime);
+            // ease out: fast at first, slowing down as it nears the prize
+            float eased = 1f - (1f - t) * (1f - t) * (1f - t);
+            SetWheelAngle(startAngle + turn * eased);
+            yield return null;
+        }
+        SetWheelAngle(Mathf.Repeat(startAngle + turn, 360f));
         mState = LuckyWheelState.GettingWheelResult;
         UIChannelActivityLuckyGetItemPanel.Show(mPrize);
+    }
+
+    /// <summary>Clockwise angle at which the wheel stands with sector <paramref name="index"/> under the pointer,
+    /// a little off the sector's middle so the stops do not all look alike.</summary>
+    float GetPrizeAngle(int index)
+    {
+        int sectors = PrizeLabels.Count > 0 ? PrizeLabels.Count : UIChannelActivityManager.instance.LuckyWheelConfigDict.Count;
+        float sector = 360f / sectors;
+        float offset = Random.Range(-sector * 0.3f, sector * 0.3f);
+        return Mathf.Repeat(-index * sector + offset, 360f);
+    }
+
+    /// <summary>Turns the wheel clockwise to the given angle; the sectors are laid out clockwise from the pointer.</summary>
+    void SetWheelAngle(float angle)
+    {
+        mWheelAngle = angle;
+        if (WheelTransform != null)
+            WheelTransform.localEulerAngles = new Vector3(0, 0, -angle);
     }
 
     /// <summary>The prize was confirmed: an in-game prize is added to the items.</summary>
@@ -133,6 +179,9 @@
 
     public void OnClose()
     {
+        // closing mid-spin would stop the wheel and lose the spin already taken
+        if (mState == LuckyWheelState.Wheeling)
+            return;
         UIManager.instance.HidePanel(Name, false);
     }
 }
